In the connector event provider, the two add methods repeat the same steps, and so do the two remove methods. The shared steps are initialising the connection point if needed, creating a sink helper, calling Advise and keeping the cookie; on removal they are taking the helper out of the list, calling Unadvise and releasing the point after the last handler. Only the delegate field differs between each pair. Any fix to this lifecycle has to be made twice and kept in step. Each step should live in one place, and what callers see should not change.

Today `add_OnControlCreated` and `add_OnControlDeleted` each do the same work under the lock. They call `Init` when `m_ConnectionPoint` is null, create a new `_IHCPlayConnectorEvents_SinkHelper`, call `Advise`, store the cookie in `m_dwCookie`, set one delegate field and append the helper to `m_aEventSinkHelpers`. Only the delegate field differs. The two remove methods follow the same pattern. Each one scans for the first helper whose delegate equals the argument, removes it from the list, unadvises its cookie and, when `count <= 1`, releases the connection point and nulls both fields. Again the delegate field is the only difference. This tear-down is the subtle part of the class, and two copies of it can drift apart.

I want two private methods on the connector provider. `AdviseNewSinkHelper` does the initialise-if-needed step and the Advise step, and it returns the helper with its cookie stored. `UnadviseSinkHelperAt` takes a list index and does the removal, the Unadvise and the release-when-empty step. The public add and remove methods keep their names and signatures, so the `add`/`remove` accessors on the event interface still compile against them. Each add now keeps only the delegate assignment and the list append. Each remove keeps its search loop, because the loop is what tells the two events apart, and calls the helper once it finds a match.

I considered going further and folding the search loops together as well, passing in something that picks out the right delegate field. That would mean a delegate or a switch on an event kind just to compare one field. It hides the matching rule that the existing comment explains, and it adds an allocation per remove. The loops are short and read plainly, so I stop at the shared lifecycle steps.

The order of steps in add has to stay the same. The original sets the delegate after `Advise` returns and appends to the list last. My helper returns right after storing the cookie, and the caller then sets the delegate and appends. So a helper still joins the list only once it has a cookie, and its delegate is still set after Advise, exactly as before. Both new methods mutate the two fields without locking, so they must only be called while the instance monitor is held. They are private and are called only from inside the existing `Monitor.Enter`/`Exit` blocks. The comment on the lock still holds, because the check-then-Init, the Advise and the list update still run as one step inside it.

The release condition changes form but not meaning. The old code compares `count`, the list size taken before `RemoveAt`, with `count <= 1`. Inside the loop `count` is at least 1, so that condition is the same as the list being empty after removal. The helper checks `m_aEventSinkHelpers.Count == 0` after `RemoveAt`, so it needs no stale count passed in. The old comment describes the `count` arithmetic, so I rewrite it to describe the empty-list check and keep the example and the note about the two events sharing the list.

Take one OnControlCreated handler and one OnControlDeleted handler, then remove the Created one. The old code sees `count` = 2, removes the helper, unadvises, and skips the release because 2 is not <= 1. The new code removes the helper, unadvises, sees `Count` = 1 and skips the release. Now remove the Deleted one. The old code sees `count` = 1 and releases, nulling both fields. The new code sees `Count` = 0 and does the same. Removing a handler that matches nothing leaves both fields alone in both versions, because the helper is never called.

Failure paths behave as before. If `Advise` throws, `Init` may already have run, leaving an empty list and a live point, and the helper is discarded without joining the list. If `Unadvise` throws, the helper has already left the list and the release is skipped. Both match the old order, because the helper methods run the same statements in the same sequence.

A test with a fake container and connection point should pin this down. It should check that mixed Created and Deleted adds share one connection point. It should check that removing them in either order calls `ReleaseComObject` only after the second removal. It should check that a later add calls `FindConnectionPoint` again. It should check that each `Unadvise` gets the cookie its own `Advise` returned.

@@ -49,6 +49,47 @@
       this.m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Initialises the provider if needed, creates a sink helper and advises it on the connection
+    /// point. The returned helper carries its cookie but is not yet in the list; the caller sets
+    /// its delegate and adds it. Must be called while holding the lock on this instance.
+    /// </summary>
+    private _IHCPlayConnectorEvents_SinkHelper AdviseNewSinkHelper()
+    {
+      if (this.m_ConnectionPoint == null)
+      {
+        this.Init();
+      }
+      _IHCPlayConnectorEvents_SinkHelper item = new _IHCPlayConnectorEvents_SinkHelper();
+      int pdwCookie = 0;
+      // Advise registers the helper as a sink on the COM source. The cookie it returns is the
+      // only handle for detaching the helper later, so it is kept on the helper.
+      this.m_ConnectionPoint.Advise(item, out pdwCookie);
+      item.m_dwCookie = pdwCookie;
+      return item;
+    }
+
+    /// <summary>
+    /// Removes the helper at the given index, unadvises its cookie and releases the connection
+    /// point once the list is empty. Must be called while holding the lock on this instance.
+    /// </summary>
+    private void UnadviseSinkHelperAt(int index)
+    {
+      _IHCPlayConnectorEvents_SinkHelper helper = (_IHCPlayConnectorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+      this.m_aEventSinkHelpers.RemoveAt(index);
+      this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+      // An empty list means the last handler is gone. For example, with one OnControlCreated
+      // handler, the point is released and both fields are set to null. The next add then calls
+      // Init again. Because both events share the list, release only happens once handlers of
+      // both kinds are gone.
+      if (this.m_aEventSinkHelpers.Count == 0)
+      {
+        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+      }
+    }
+
     public void add_OnControlCreated(_IHCPlayConnectorEvents_OnControlCreatedEventHandler RHS)
     {
       // Locking on the instance makes the check-then-Init, the Advise and the list update act as
@@ -56,16 +97,7 @@
       System.Threading.Monitor.Enter(this);
       try
       {
-        if (this.m_ConnectionPoint == null)
-        {
-          this.Init();
-        }
-        _IHCPlayConnectorEvents_SinkHelper item = new _IHCPlayConnectorEvents_SinkHelper();
-        int pdwCookie = 0;
-        // Advise registers the helper as a sink on the COM source. The cookie it returns is the
-        // only handle for detaching the helper later, so it is kept on the helper.
-        this.m_ConnectionPoint.Advise(item, out pdwCookie);
-        item.m_dwCookie = pdwCookie;
+        _IHCPlayConnectorEvents_SinkHelper item = this.AdviseNewSinkHelper();
         item.m_OnControlCreatedDelegate = RHS;
         // The helper joins the list only after Advise has returned and the cookie has been stored.
         this.m_aEventSinkHelpers.Add(item);
@@ -91,19 +123,7 @@
             // matches, both fields stay unchanged.
             if ((helper.m_OnControlCreatedDelegate != null) && helper.m_OnControlCreatedDelegate.Equals(RHS))
             {
-              this.m_aEventSinkHelpers.RemoveAt(i);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              // count is the list size from before RemoveAt, so count <= 1 means the list is now
-              // empty. For example, with one OnControlCreated handler, count is 1, the point is
-              // released and both fields are set to null. The next add then calls Init again.
-              // Because both events share the list, release only happens once handlers of both
-              // kinds are gone.
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              this.UnadviseSinkHelperAt(i);
               return;
             }
           }
@@ -120,14 +140,7 @@
       System.Threading.Monitor.Enter(this);
       try
       {
-        if (this.m_ConnectionPoint == null)
-        {
-          this.Init();
-        }
-        _IHCPlayConnectorEvents_SinkHelper item = new _IHCPlayConnectorEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise(item, out pdwCookie);
-        item.m_dwCookie = pdwCookie;
+        _IHCPlayConnectorEvents_SinkHelper item = this.AdviseNewSinkHelper();
         item.m_OnControlDeletedDelegate = RHS;
         this.m_aEventSinkHelpers.Add(item);
       }
@@ -152,14 +165,7 @@
             // OnControlDeleted delegate of each helper.
             if ((helper.m_OnControlDeletedDelegate != null) && helper.m_OnControlDeletedDelegate.Equals(RHS))
             {
-              this.m_aEventSinkHelpers.RemoveAt(i);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              this.UnadviseSinkHelperAt(i);
               return;
             }
           }
